The walking tests wait for peeps with hand-written frame loops that stop quietly when the frame budget runs out. If the worker never reaches row 1 within 900 frames, or the guest's elevator ride never ends within 600, the loop just exits, and a later assertion fails with a message that says nothing about the real cause. The waits should fail at the point where the budget runs out and say so. With that in place, cover two routes not yet tested end to end: a worker on the stairs is never hidden, and a resident going home is hidden and then shown again.

Two tests wait on a condition with their own for loops. WorkerWalksUpTheStairsToTheOfficeAtNine runs `GameRun.Frames(1)` while `i < 900 && worker.data.placement.gridpos.y != 1`. ElevatorRidersAreHiddenUntilTheyGetOff runs frames while `i < 600 && !guest.components.peep.script.IsDone` and ORs `!guest.components.sprite.visible` into `hidden` after each frame. In both loops the bound and the condition share one `&&`, so using up the budget and reaching the goal end the loop the same way. Nothing after either loop checks which of the two happened.

In the worker test, a worker that never climbs still gets past the loop after 900 frames. The next line only checks that the task is still "go-to-work", so the first real failure is the position assertion 300 frames later, which compares (15,1) with some row-0 cell. In the guest test, a ride that never finishes comes out after 600 frames with `hidden` possibly true. Then `Assert.True(guest.components.sprite.visible)` or the row-3 check fails, and neither says the ride was still going. The budget is in the code but is never enforced, and a timeout reads as a wrong position.

I want one helper that does both loops' work and turns a used-up budget into a test failure. `RunFramesUntil(Func<bool> done, int maxFrames, Action afterFrame = null)` checks `done()` before each frame. Once `maxFrames` frames have run and the condition still does not hold, it fails with `Assert.True(frames < maxFrames, $"condition not reached within {maxFrames} frames")`. Otherwise it advances one frame, calls the optional hook and counts the frame. It returns the number of frames run. `Func` and `Action` need `using System;`, which the file does not import yet, so that import comes with the helper.

The bounds match the old loops exactly. The old worker loop tests the condition before each of at most 900 frames and stops as soon as the worker is on row 1. The helper does the same and runs at most 900 frames. The only difference is what happens after the 900th frame: if the condition still fails, the test now stops there with a clear message. Say the worker reaches row 1 on frame 412. Both versions run 412 frames and continue. Say the worker never leaves row 0. The old loop runs 900 frames and falls through, and the test fails 300 frames later on the (15,1) comparison. The new helper fails right after frame 900 with "condition not reached within 900 frames". So this is a stricter test, not a looser one.

The per-frame hook exists because the elevator test does more than wait. It samples visibility after every frame, since the rider is visible again once it arrives. An `afterFrame` action of `() => hidden |= !guest.components.sprite.visible` keeps that behaviour: it runs after each `GameRun.Frames(1)` just as the loop body did. The comment about recording hiding across frames moves onto the call, and it now also states the 600-frame limit, which the helper enforces. The lambda changes a captured local, which C# allows for a plain `bool`.

I considered making the helper return a bool and letting each caller assert on it. Then every call site would repeat the same assertion and could forget it, and forgetting it is exactly today's weakness. Failing inside the helper makes the budget binding wherever it is used. Returning the frame count still lets a caller check how many frames passed, which the new tests need.

I leave `GameRun.Frames(300)` in the worker test as it is. Swapping it for a wait on `IsDone` would check the final cell at the moment the script finishes rather than after the full 300 frames, and that changes what the test pins down. I also leave the fixed 200 frames in the broken-connector test and the 140 frames in the delivery test alone. They assert on the state after a fixed time, and that stays correct.

With the helper in place, two routes that are only checked as action-name lists can be checked end to end. The worker's routed actions from `NavigationMakesTheActionsOfEachKindOfConnector` contain no `ActionChangeVisibility`. So a worker that starts "go-to-work" by hand should never be hidden on the stairs, should finish without failing, and should end on (15,1), the office cell the first test expects. I give it 1200 frames, the 900 plus 300 that the first test allows from the start of play.

There is an edge case in that test. If the script were already done when the helper is first called, no frames would run, `hidden` would stay false, and the test would pass without checking anything. To rule that out, the test asserts that the returned frame count is greater than zero. That is the reason the helper returns the count.

The resident's route ends with `ActionChangeVisibility, ActionFollowPath, ActionChangeVisibility, ActionFollowPath, ActionFollowPath`, which reads as being hidden for part of the walk and then shown again. The second new test runs "go-home" for the resident to completion within 1200 frames. It records hiding across frames the same way the elevator test does, then asserts that the resident was hidden at some point, is visible at the end, and did not fail the script. Its frame count must also be greater than zero, for the same reason as before. I make no claim about the resident's final cell, because nothing in the file says where home is.

Both new tests call `StartTask` directly after `GameRun.StartPlaying()`, as `RunTaskUntilRouted` and the elevator test do. I place them next to the tests they resemble: the stairs test goes after the elevator test and the resident test at the end of the class. Apart from the two loops, no existing assertion changes.

The helper pins down behaviour that the test code itself depends on. A wait whose budget runs out must fail with a message that names the budget, and it must not fall through to unrelated checks. Example inputs show this: a worker stuck on row 0 now fails after frame 900 instead of at the position check, and an unfinished guest ride fails after frame 600 instead of at the visibility or row assertion. The new tests add the worker's visibility through the whole stairs route and the resident's hide-and-show sequence on the way home.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Game.AI.Actions;
 using Game.Session.Board;
@@ -18,6 +19,21 @@
             return peep.components.peep.script.actions.Select(a => a.GetType().Name).ToArray();
         }
 
+        // Runs single frames until done() holds, calling afterFrame after each one. Fails the test
+        // once maxFrames have passed without done() holding; returns the number of frames run.
+        static int RunFramesUntil(Func<bool> done, int maxFrames, Action afterFrame = null)
+        {
+            int frames = 0;
+            while (!done())
+            {
+                Assert.True(frames < maxFrames, $"condition not reached within {maxFrames} frames");
+                GameRun.Frames(1);
+                afterFrame?.Invoke();
+                frames++;
+            }
+            return frames;
+        }
+
         [Fact]
         public void WorkerWalksUpTheStairsToTheOfficeAtNine()
         {
@@ -25,11 +41,8 @@
             var worker = Peep("worker");
             var office = worker.components.peep.FindWorkplace();
             Assert.Equal("office", office.config.template);
-            // Up to 900 frames are allowed for the worker to reach row 1.
-            for (int i = 0; i < 900 && worker.data.placement.gridpos.y != 1; i++)
-            {
-                GameRun.Frames(1);
-            }
+            // The worker must reach row 1 within 900 frames.
+            RunFramesUntil(() => worker.data.placement.gridpos.y == 1, 900);
             Assert.Equal("go-to-work", worker.components.peep.script.task);
             GameRun.Frames(300);
             // 300 more frames bring the worker to its office cell, and the script ends without
@@ -79,16 +92,29 @@
             var guest = Peep("guest");
             guest.components.peep.StartTask("hotel-check-in");
             bool hidden = false;
-            for (int i = 0; i < 600 && !guest.components.peep.script.IsDone; i++)
-            {
-                GameRun.Frames(1);
-                // Hiding is recorded across frames, because the rider is visible again once it
-                // arrives.
-                hidden |= !guest.components.sprite.visible;
-            }
+            // Hiding is recorded across frames, because the rider is visible again once it
+            // arrives. The ride must end within 600 frames.
+            RunFramesUntil(() => guest.components.peep.script.IsDone, 600,
+                () => hidden |= !guest.components.sprite.visible);
             Assert.True(hidden);
             Assert.True(guest.components.sprite.visible);
             Assert.Equal(3, guest.data.placement.gridpos.y);
+        }
+
+        [Fact]
+        public void StairsClimbersStayVisibleAllTheWay()
+        {
+            GameRun.StartPlaying();
+            var worker = Peep("worker");
+            worker.components.peep.StartTask("go-to-work");
+            // The worker's route has no visibility changes, so it is never hidden on the way.
+            bool hidden = false;
+            int frames = RunFramesUntil(() => worker.components.peep.script.IsDone, 1200,
+                () => hidden |= !worker.components.sprite.visible);
+            Assert.True(frames > 0);
+            Assert.False(hidden);
+            Assert.False(worker.components.peep.script.failed);
+            Assert.Equal(new GridPos(15, 1), worker.data.placement.gridpos);
         }
 
         [Fact]
@@ -142,5 +168,21 @@
             Assert.Equal("go-home", worker.components.peep.script.task);
             Assert.False(worker.components.peep.script.IsDone);
         }
+
+        [Fact]
+        public void ResidentGoingHomeIsHiddenOnTheWayAndVisibleAtTheEnd()
+        {
+            GameRun.StartPlaying();
+            var resident = Peep("resident");
+            resident.components.peep.StartTask("go-home");
+            // The resident's route hides and shows it again, so hiding is recorded across frames.
+            bool hidden = false;
+            int frames = RunFramesUntil(() => resident.components.peep.script.IsDone, 1200,
+                () => hidden |= !resident.components.sprite.visible);
+            Assert.True(frames > 0);
+            Assert.True(hidden);
+            Assert.True(resident.components.sprite.visible);
+            Assert.False(resident.components.peep.script.failed);
+        }
     }
 }
